Every kind of XML data that ResourceManager saves and reads back has its location written out twice: once as a project path for the save, once as a Resources path for the load. The forms differ from one kind to the next, the world folder layout is repeated in each, and the remote config file name is spelled twice as well. A change to one half silently leaves the other reading the wrong place. Each location should be stated once, with save and load both following from it. Existing files, public methods and results must stay as they are.

I start from what the save and load pairs have in common. Animation polygons, the remote bundle list and folder graphs are each written as XML under Assets/Resources/Data and read back as a TextAsset through Resources. These are two views of the same file: the save needs a project path with an extension, and the load needs a path relative to the Resources folder without one. Nothing in the present code expresses that relation, except comments that promise the two halves match.

The three pairs also do it in three ways. SaveAnimationsPolygons formats a relative path and passes it to GetProjectDataPath, while its load formats a complete Data path by hand. The bundle list uses GetProjectDataPath for the save and GetPlayerDataPath for the load, and the latter cuts the extension off again. SaveFolderGraph skips the helpers and spells out Assets/Resources/Data in full, with a comment admitting it. Someone adding a fourth kind of data has three patterns to choose from, and only one of them derives both paths from the same text.

The failure this invites is a quiet one. If the folder or file name changes in a save but not in its load, the compiler has nothing to object to. Resources.Load then finds no asset, or an older one left at the former location, and the cast gives null or stale content. The symptom would turn up in whatever consumes the polygons or the graph, well away from the mismatched string. The code is correct today because the strings happen to agree, and I want that agreement to be structural.

My approach is a small private type, DataFile, that holds one extensionless name and derives both paths from it. ResourcePath is Data/ followed by the name. ProjectPath is Assets/Resources/ followed by ResourcePath and .xml. Building the second from the first matters to me: the project path is literally the Resources path with its root and extension put back, so the two cannot diverge even if the Data folder is renamed in that one constant.

Starting from the name without its extension also lets me drop the trimming in GetPlayerDataPath. That method has to find the extension, handle a null result that only a null path can give, and take a substring. Adding .xml to a name is simpler than removing it from a path, and it does not care whether the name contains a dot. GetProjectDataPath and GetPlayerDataPath are both private, so no caller outside the class can depend on them, and both can go once the three pairs use DataFile.

I consider a smaller step, which is to make every pair use the two existing helpers. That would remove the full spelling in SaveFolderGraph, but each public method would still format its own relative path, so the folder name and the world layout would still appear once in the save and once in the load. The duplication that can actually drift would remain. A helper per kind of data that returns the file, called from both sides, is what closes the gap.

I also consider going further and giving DataFile generic save and load methods. I decide against it. FileEditor.LoadFromXml is called with concrete types today, and whether it constrains its type parameter would have to be checked before wrapping it in another generic. Leaving the FileEditor calls in the public methods, with exactly the types they use now, avoids that question and keeps the serialized type next to the method that promises it. DataFile therefore deals only with locations and with fetching the TextAsset.

The world layout is the other repeated fact. The polygon paths, the graph paths and LoadLocalAsset all write a folder, then world followed by the number, then a name. I put that format into one GetWorldPath and let LoadLocalAsset use it too. For type Levels, world 1 and name X it still gives Levels/world1/X, so the prefab lookup is the same. GetLevelDataFile then combines that layout with Utils.GetLevelName, so both halves of a level's data ask for the level name in the same single place.

A concrete case for polygons: take world 2 and suppose the level name is X. At present the save builds AnimationPolygons/world2/X.xml and joins it to Assets/Resources/Data, and the load builds Data/AnimationPolygons/world2/X separately. With the new code both start from the name AnimationPolygons/world2/X. ProjectPath gives Assets/Resources/Data/AnimationPolygons/world2/X.xml and ResourcePath gives Data/AnimationPolygons/world2/X. For the bundle list, the name remote_bundles gives Assets/Resources/Data/remote_bundles.xml and Data/remote_bundles, which are the present locations.

There is one difference in the raw strings. Path.Combine inserts the platform's separator, so on Windows the polygon and bundle saves currently get a backslash between Data and the rest, with forward slashes elsewhere. The new project path uses forward slashes throughout, as SaveFolderGraph already does. Both spellings name the same file on Windows, and on the other desktop platforms the string is identical, so files already in the project are found and overwritten as before.

Missing data must keep behaving as it does. Today a failed Resources.Load leaves a null TextAsset, and that null goes straight to LoadFromXml. LoadText keeps the same untyped load followed by a cast, so an absent asset, or one of another type, still arrives as null. I do not add a check or a message there, because what LoadFromXml does with null is its own contract and callers probably rely on it. AutoGetDataController and the folder Manager both save and load through these methods, and their calls need no change.

The remote config is a related but different case. It lives in Application.persistentDataPath, not in the project, and both its save and its load use ordinary file access, so DataFile would be the wrong shape for it. The fault is the same, though: config_google.xml is combined with the folder separately in each method. A small GetRemoteConfigPath shared by the two is enough. It still evaluates persistentDataPath at the moment of each call, so nothing is read earlier than it is now, and the file already on a device stays where it is.

The comments need care, since several describe the arrangement being replaced. The remark that the graph path is spelled out in full and the explanation of how GetPlayerDataPath transforms its argument both stop being true. The note about Resources paths leaving out the folder and the extension remains useful, but it belongs on ResourcePath, where the rule is now applied. The file header gains a short mention that each pair draws its location from one place, so the next kind of data follows the same route.

For tests, the public surface is what matters. A useful one saves polygons for a level and asserts that the file appears under Assets/Resources/Data/AnimationPolygons in the folder of that world, then refreshes the assets and loads it back. The same shape fits a folder graph, and a third case can check that the bundle list lands in remote_bundles.xml. A config round trip should confirm that the text goes to config_google.xml in the persistent folder and that a missing file still yields null. These pin the locations themselves, which a round trip alone would not do.

@@ -5,7 +5,8 @@
  * no valid bundle is cached, through a DownloadManager download whose bytes are verified and
  * cached before the asset is pulled from the bundle. As IsRemoteWorld is written, every world
  * takes the local path. Save methods write XML under Assets/Resources/Data, and the matching loads
- * read it back through Resources.
+ * read it back through Resources; each such pair takes its location from a single DataFile, so the
+ * two sides always name the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -136,43 +137,42 @@
 	    #region Animation Polygons
 	    public static void SaveAnimationsPolygons(int worldNo, int levelNo, List<AnimationPolygons> polygons)
         {
-            var name = Utils.GetLevelName(worldNo, levelNo);
-            // Example: world 2 writes AnimationPolygons/world2/<level name>.xml under
+            var file = GetAnimationsPolygonsFile(worldNo, levelNo);
+            FileEditor.SaveToXml(polygons, file.ProjectPath);
+        }
+
+        public static List<AnimationPolygons> LoadAnimationsPolygons(int worldNo, int levelNo)
+        {
+            var file = GetAnimationsPolygonsFile(worldNo, levelNo);
+            // A missing file gives a null TextAsset, which is passed to LoadFromXml as is.
+            return FileEditor.LoadFromXml<List<AnimationPolygons>>(file.LoadText());
+        }
+
+        private static DataFile GetAnimationsPolygonsFile(int worldNo, int levelNo)
+        {
+            // Example: world 2 uses AnimationPolygons/world2/<level name>.xml under
             // Assets/Resources/Data.
-            var relativePath = string.Format("AnimationPolygons/world{0}/{1}.xml", worldNo, name);
-            var path = GetProjectDataPath(relativePath);
-
-            FileEditor.SaveToXml(polygons, path);
-        }
-
-        public static List<AnimationPolygons> LoadAnimationsPolygons(int worldNo, int levelNo)
-        {
-            var name = Utils.GetLevelName(worldNo, levelNo);
-            // Resources paths leave out both the Resources folder and the file extension, so this
-            // matches the file SaveAnimationsPolygons wrote.
-            var path = string.Format("Data/AnimationPolygons/world{0}/{1}", worldNo, name);
-            // A missing file gives a null TextAsset, which is passed to LoadFromXml as is.
-            var asset = Resources.Load(path) as TextAsset;
-
-            return FileEditor.LoadFromXml<List<AnimationPolygons>>(asset);
+            return GetLevelDataFile("AnimationPolygons", worldNo, levelNo);
         }
         #endregion
 
 	    #region Remote bundles
 	    public static void SaveRemoteBundlesInfo(List<RemoteBundleInfo> remoteBundlesInfo)
 	    {
-		    var path = GetProjectDataPath("remote_bundles.xml");
-		    FileEditor.SaveToXml(remoteBundlesInfo, path);
+		    var file = GetRemoteBundlesFile();
+		    FileEditor.SaveToXml(remoteBundlesInfo, file.ProjectPath);
 	    }
 
 		public static IEnumerable<RemoteBundleInfo> LoadRemoteBundlesInfo()
 		{
-		    // GetPlayerDataPath turns remote_bundles.xml into Data/remote_bundles, the Resources
-		    // path of the file SaveRemoteBundlesInfo writes.
-		    var path = GetPlayerDataPath("remote_bundles.xml");
-		    var asset = Resources.Load(path) as TextAsset;
-
-            return FileEditor.LoadFromXml<List<RemoteBundleInfo>>(asset);
+		    var file = GetRemoteBundlesFile();
+		    return FileEditor.LoadFromXml<List<RemoteBundleInfo>>(file.LoadText());
+		}
+
+		private static DataFile GetRemoteBundlesFile()
+		{
+		    // The list covers all worlds, so it sits directly in the Data folder.
+		    return new DataFile("remote_bundles");
 		}
 		#endregion
 
@@ -180,7 +180,7 @@
         public static void SaveRemoteConfig(string data)
         {
             // Writes the raw text to the persistent data folder, replacing any earlier file.
-            var path = Path.Combine(Application.persistentDataPath, "config_google.xml");
+            var path = GetRemoteConfigPath();
             
             using (var writer = new StreamWriter(path))
             {
@@ -190,7 +190,7 @@
 
         public static RemoteConfigValues LoadRemoteConfig()
         {
-            var path = Path.Combine(Application.persistentDataPath, "config_google.xml");
+            var path = GetRemoteConfigPath();
             // A missing file yields null, as does XML that fails to deserialize.
             if (!File.Exists(path))
             {
@@ -217,20 +217,19 @@
 	    #region Levels transitions
 	    public static void SaveFolderGraph(int worldNo, int levelNo, Graph transitions)
 	    {
-		    var name = Utils.GetLevelName(worldNo, levelNo);
-		    // Spelled out in full rather than built with GetProjectDataPath, but it names the same
-		    // Data folder that LoadFolderGraph reads through Resources.
-		    var path = String.Format("Assets/Resources/Data/FolderGraph/world{0}/{1}.xml", worldNo, name);
-		    FileEditor.SaveToXml(transitions, path);
+		    var file = GetFolderGraphFile(worldNo, levelNo);
+		    FileEditor.SaveToXml(transitions, file.ProjectPath);
 	    }
 
 	    public static Graph LoadFolderGraph(int worldNo, int levelNo)
 	    {
-		    var name = Utils.GetLevelName(worldNo, levelNo);
-		    var path = String.Format("Data/FolderGraph/world{0}/{1}", worldNo, name);
-		    var asset = Resources.Load(path) as TextAsset;
-
-		    return FileEditor.LoadFromXml<Graph>(asset);
+		    var file = GetFolderGraphFile(worldNo, levelNo);
+		    return FileEditor.LoadFromXml<Graph>(file.LoadText());
+	    }
+
+	    private static DataFile GetFolderGraphFile(int worldNo, int levelNo)
+	    {
+		    return GetLevelDataFile("FolderGraph", worldNo, levelNo);
 	    }
 	    #endregion
 
@@ -284,29 +283,65 @@
 		private static GameObject LoadLocalAsset(string type, int worldNo, string name)
 		{
 			// Example: type Levels, world 1 and name X load Levels/world1/X from Resources.
-			var path = string.Format("{0}/world{1}/{2}", type, worldNo, name);
+			var path = GetWorldPath(type, worldNo, name);
 			return Resources.Load<GameObject>(path);
 		}
 		#endregion
 
 	    #region Paths
-	    private static string GetProjectDataPath(string relativePath) 
-		{
-			return Path.Combine("Assets/Resources/Data", relativePath);
-		}
-		
-		private static string GetPlayerDataPath(string relativePath)
-		{
-			var extension = Path.GetExtension(relativePath);
-			// Path.GetExtension returns null only for a null path; an empty extension leaves the
-			// path as it is apart from the Data/ prefix.
-			if (extension == null)
-			{
-				return null;
-			}
-			relativePath = relativePath.Substring(0, relativePath.Length - extension.Length);
-			return "Data/" + relativePath;
-		}
+	    /// <summary>
+	    /// One XML file of the Data folder, named without its extension. Saves need its path in the
+	    /// project and loads need its path in Resources; both are derived here from the one name.
+	    /// </summary>
+	    private sealed class DataFile
+	    {
+		    private const string ResourcesRoot = "Assets/Resources/";
+		    private const string DataFolder = "Data/";
+		    private const string Extension = ".xml";
+
+		    private readonly string _name;
+
+		    public DataFile(string name)
+		    {
+			    _name = name;
+		    }
+
+		    // Resources paths leave out both the Resources folder and the file extension.
+		    private string ResourcePath
+		    {
+			    get { return DataFolder + _name; }
+		    }
+
+		    public string ProjectPath
+		    {
+			    get { return ResourcesRoot + ResourcePath + Extension; }
+		    }
+
+		    /// <summary>
+		    /// Returns null when Resources holds no text asset at this path.
+		    /// </summary>
+		    public TextAsset LoadText()
+		    {
+			    return Resources.Load(ResourcePath) as TextAsset;
+		    }
+	    }
+
+	    private static DataFile GetLevelDataFile(string folder, int worldNo, int levelNo)
+	    {
+		    var name = Utils.GetLevelName(worldNo, levelNo);
+		    return new DataFile(GetWorldPath(folder, worldNo, name));
+	    }
+
+	    // The layout shared by prefabs and level data: a folder per kind, then one per world.
+	    private static string GetWorldPath(string folder, int worldNo, string name)
+	    {
+		    return string.Format("{0}/world{1}/{2}", folder, worldNo, name);
+	    }
+
+	    private static string GetRemoteConfigPath()
+	    {
+		    return Path.Combine(Application.persistentDataPath, "config_google.xml");
+	    }
 	    #endregion
 
 	    #region Other
